The connections of an IFNode offer inputs combined with in-outs, but nothing equivalent for outputs. There is also no sequence of every connected node that includes the routable output. Code that needs either must combine the pieces itself and remember to test HasRoutableOutput before reading RoutableOutput. Make both views available on any IFNodeConnections, with the routable output included only when it exists. Existing implementations must keep compiling unchanged, and existing members must behave as before.

IFNodeConnections describes the neighbours of a node in separate pieces. It exposes Inputs, Outputs and InOuts, and it already combines two of them in InputsAndInOuts, which serves code interested in what a node reads. The opposite question, which nodes can be written, has no such member, so a caller has to concatenate Outputs and InOuts itself.

The routable output is the second gap. It is a single node rather than a sequence, and its comment says that HasRoutableOutput must be tested before RoutableOutput is read. AllNonRoutableNodes leaves it out, judging by its name, so a walk over every neighbour needs a loop plus a guarded extra step. If a caller forgets that step, it silently misses a node. If a caller forgets only the guard, it reads RoutableOutput where there is none, and the interface does not say what comes back then.

The obvious solution would be two more properties next to InputsAndInOuts. However, SurrogateFNodeConnections in the core project implements this interface, and IFNodeConnectionsEditable derives from it and probably has implementers of its own. A new interface member would break each of those classes until it gained the same code. Both views follow entirely from members that every implementation already has, so I write them as extension methods in an internal static class beside the interface. They then also work on IFNodeConnectionsEditable, and no implementer changes.

GetOutputsAndInOuts is a plain Concat, which is why System.Linq is needed. GetAllNodes is an iterator instead, because its last element is conditional. It yields AllNonRoutableNodes first and tests HasRoutableOutput only after that sequence is exhausted. This means the guard is evaluated during enumeration rather than when the method is called, which suits connections that can still be edited while the tree is built. I leave the routable output out of GetOutputsAndInOuts and say so in its comment, because the result should be exactly the two sequences in its name.

Take a node with input a, output q, in-out x and routable output r, and assume AllNonRoutableNodes gives a, q, x. Today InputsAndInOuts presumably gives a, x, while the written side needs a hand-made concatenation and r needs a guarded read. With the new methods, GetOutputsAndInOuts gives q, x and GetAllNodes gives a, q, x, r. For the same node with HasRoutableOutput false, GetAllNodes gives a, q, x and never touches RoutableOutput. I do not remove duplicates: if an implementation did list its routable output in AllNonRoutableNodes, that node would appear twice, so this still has to be checked against the real implementations.

A test should pin down the order of both sequences and the case without a routable output, ideally with a stub whose RoutableOutput throws, so that an unguarded read fails at once. It should also cover empty Outputs and InOuts, which must give an empty sequence. The comments on the interface should point to the new methods, since an extension method is easy to overlook when reading the member list. The existing members keep their names, types and Obsolete markers, so current callers are unaffected.

@@ -2,9 +2,11 @@
  * Describes how one IFNode is wired: its input, output and in-out neighbours, an optional routable
  * output, an enable-input flag and the IPlainCallable it calls. Several call-related members are
  * marked Obsolete, so any use of them produces compiler warnings; outside the tree builder,
- * Callable together with IFNode.IsCall takes their place.
+ * Callable together with IFNode.IsCall takes their place. FNodeConnectionsExtensions adds combined
+ * neighbour sequences that are derived from the interface members alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Safety.Interface.Common.Idents;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -18,10 +20,14 @@
         IEnumerable<IFNode> Inputs { get; }
         IEnumerable<IFNode> Outputs { get;  }
         IEnumerable<IFNode> InOuts { get; }
+        /// <summary>
+        /// The counterpart for outputs is the extension method GetOutputsAndInOuts.
+        /// </summary>
         IEnumerable<IFNode> InputsAndInOuts { get; }
 
         /// <summary>
-        /// HasRoutableOutput is the guard to test before reading RoutableOutput.
+        /// HasRoutableOutput is the guard to test before reading RoutableOutput. The extension method
+        /// GetAllNodes makes this test itself.
         /// </summary>
         IFNode RoutableOutput { get; }
         bool HasRoutableOutput { get; }
@@ -48,4 +54,33 @@
         /// </summary>
         IPlainCallable Callable { get; }
     }
+
+    /// <summary>
+    /// Combined neighbour sequences, available for every implementation of IFNodeConnections.
+    /// </summary>
+    internal static class FNodeConnectionsExtensions
+    {
+        /// <summary>
+        /// Gives Outputs followed by InOuts. RoutableOutput is not appended.
+        /// </summary>
+        public static IEnumerable<IFNode> GetOutputsAndInOuts(this IFNodeConnections connections)
+        {
+            return connections.Outputs.Concat(connections.InOuts);
+        }
+
+        /// <summary>
+        /// Gives AllNonRoutableNodes, followed by RoutableOutput if HasRoutableOutput is set.
+        /// </summary>
+        public static IEnumerable<IFNode> GetAllNodes(this IFNodeConnections connections)
+        {
+            foreach (IFNode node in connections.AllNonRoutableNodes)
+            {
+                yield return node;
+            }
+            if (connections.HasRoutableOutput)
+            {
+                yield return connections.RoutableOutput;
+            }
+        }
+    }
 }
